In SendStock, one pending stock row whose post to the order management service fails stops the whole call. Every later row waits. Rows are taken in table order, so a SKU the service keeps rejecting blocks all the rows after it on every call.

Stores should be able to opt in, through a store parameter, to logging such a row, leaving it pending and carrying on with the next one. A run of failures in a row should still stop the call, so an unreachable service does not fail once per pending row. Stores that do not set the parameter must behave exactly as today.

SendStock reads the pending rows from GetStockToSend and builds a SKU for each one. It then calls orderApplicationService.PostStock and marks the row through UpdateStockToSended. All of this sits inside one try block, with a single catch that logs code 6003 and ends the method. The comment on that catch says it plainly: an exception on any row stops the loop, and later rows are not processed in this call. Rows handled before the failure stay marked as sent. The failed row and everything after it stay pending.

The weak spot is the post. It is the one step that depends on an outside service and on that service accepting this particular SKU. Take three pending rows A, B and C, where the service rejects B's SKU. Today A is posted and marked, B's PostStock throws, one 6003 entry is written, and C is never touched. GetStockToSend probably returns only unsent rows, so the next call starts at B, fails again, and C still never goes out. As long as B is rejected, every row ordered after it is stuck.

I want a store-level opt-in. Every other setting SendStock uses comes from DbGetFxParametroLojaValue for the current branch, and the caller passes only codigoLoja. So a new parameter, OMS_ESTOQUE_CONTINUA_FALHA, fits better than a method argument that the caller would also have to learn about. I read it the same way codigoBarraPadrao is read: true only when the trimmed, uppercased value is ".T.". A store without the parameter gets the "" default and so false, which keeps today's behaviour.

I protect only the PostStock call and the UpdateStockToSended call that follows it. The Convert calls on the row and the barcode lookups run against the local database. If those throw, something is probably wrong for every row, and aborting is still the sensible reaction. Protecting the whole loop body would also mean re-indenting all of it for no real gain. Inside the new catch, the first thing I check is the option. When it is off, a bare throw sends the exception to the outer catch with its stack trace intact, so the 6003 entry and the early stop are exactly what they are now.

When the option is on, the failure is logged with the new code 6004 under "SendStock". The message is prefixed with "SKU " and the SKU, so the entry says which row failed. The row is not marked, which leaves it pending for the next call, and the loop moves on. In the A, B, C example, A is posted and marked, B gets a 6004 entry and stays pending, and C is posted and marked. No 6003 entry is written.

Continuing blindly has its own cost. If the service is down, every row fails, and each failure probably waits out a network timeout and writes a log entry. I therefore count consecutive failures in falhasSeguidas, reset the count to zero after every successful post-and-mark, and break out of the loop once it reaches the local constant limiteFalhasSeguidas of 5. With 40 pending rows and the service unreachable, rows one through five each log 6004, the loop breaks after the fifth, and the remaining 35 stay pending. Because break leaves the loop normally, no 6003 entry follows. I keep the limit as a constant rather than another parameter, because one opt-in is enough to configure, and five failures in a row is already a clear signal.

Rows skipped by the existing continue, those with no barcode when barcodes are required, never reach the protected block. They neither reset nor raise the count. There is also a case where PostStock succeeds and UpdateStockToSended then throws. The row stays pending and will be posted again on the next call. That matches today, where the same exception aborts the call with the row still pending. With the option on, that row now simply doesn't block the rest.

A few comments have to follow the new behaviour. The header comment should list codes 6001 to 6004 and mention the optional skip. The SendStock summary should describe the parameter and the limit. The outer catch comment should note the exception for failed posts or updates when the option is on. The comment above UpdateStockToSended moves into the new block unchanged in meaning. The shared dataHoraEnvio stamp and the order of rows stay as they are.

Tests should fake PostStock so it throws for chosen SKUs. With the parameter empty, a failure on the second of three rows should give one 6003 entry, the first row marked, and the third neither posted nor marked. With ".T.", the same input should mark rows one and three and write one 6004 entry that names the second SKU. Five straight failures should stop the loop before the sixth row is posted. Four failures followed by a success and then further failures should not stop early, which shows that the count resets.

@@ -4,8 +4,8 @@
  * reads rows from GetStockToSend, builds a SKU for each from store parameters, and hands it to
  * OrderApplicationService.PostStock. It then records the row as sent through UpdateStockToSended,
  * the same call SetStockSended wraps. Each method builds its own StockRepository, and exceptions
- * raised inside their try blocks go to LogCustomException with codes 6001 to 6003 instead of
- * propagating.
+ * raised inside their try blocks go to LogCustomException with codes 6001 to 6004 instead of
+ * propagating. SendStock can optionally log a row whose post fails and go on with the next one.
  */
 using WelroFen.Repository;
 using WelroFen.Repository.Utils;
@@ -72,7 +72,9 @@
 
         /// <summary>
         /// Processes the pending stock rows in table order, sending one stock post per row that
-        /// passes the barcode check.
+        /// passes the barcode check. A failed post stops the call unless the store parameter
+        /// OMS_ESTOQUE_CONTINUA_FALHA is ".T."; then the row is logged as 6004, left pending and
+        /// the next row is tried, until five posts in a row have failed.
         /// </summary>
         public void SendStock(string codigoLoja)
         {
@@ -105,6 +107,13 @@
             // Barcode rows are needed only for barcode-based SKUs or compositions "2" and "4",
             // which read the GRADE column; a row with none is left pending.
             bool usaCodigoBarra     = (!string.IsNullOrEmpty(strStringBusca) && strStringBusca.ToUpper().Trim() == ".F.") || (strComposicaoSku.Equals("2") || strComposicaoSku.Equals("4"));
+            // True only when the parameter reads ".T." after trimming and uppercasing; a row whose
+            // post or update fails is then logged as 6004 and left pending, and the loop goes on.
+            bool continuaAposFalha  = util.DbGetFxParametroLojaValue("OMS_ESTOQUE_CONTINUA_FALHA", util.GetCodigoNomeFilial().COD_FILIAL.Trim(), "").ToUpper().Trim() == ".T.";
+            // With the option on, this many failures in a row still stop the call, so an
+            // unreachable service does not cost one failed post per pending row.
+            const int limiteFalhasSeguidas = 5;
+            int falhasSeguidas = 0;
 
             try
             {
@@ -189,17 +198,42 @@
 
 
 
-                    orderApplicationService.PostStock(codigoLoja, sku, estoque);
-                    // Marks the row as sent with the call's shared timestamp, right after the post
-                    // call.
-                    stockRepository.UpdateStockToSended(produto, Convert.ToString(drEstoque["COR_PRODUTO"]), tamanho, dataHoraEnvio);
+                    try
+                    {
+                        orderApplicationService.PostStock(codigoLoja, sku, estoque);
+                        // Marks the row as sent with the call's shared timestamp, right after the
+                        // post call.
+                        stockRepository.UpdateStockToSended(produto, Convert.ToString(drEstoque["COR_PRODUTO"]), tamanho, dataHoraEnvio);
+                        falhasSeguidas = 0;
+                    }
+                    catch (Exception exEnvio)
+                    {
+                        // Without the option, the failure reaches the outer catch as before.
+                        if (!continuaAposFalha)
+                        {
+                            throw;
+                        }
+
+                        falhasSeguidas++;
+
+                        // The row is not marked, so the next call picks it up again.
+                        LogCustomException logEnvio = new LogCustomException(6004, "SendStock", 0, Envio.Servidor_PDV, TipoEnvio.Envio_Estoque, TipoServico.OMS, string.Empty, string.Empty, exEnvio.StackTrace,
+                                "SKU " + sku + ": " + exEnvio.Message, "", ""
+                                );
+
+                        if (falhasSeguidas >= limiteFalhasSeguidas)
+                        {
+                            break;
+                        }
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                // An exception on any row stops the loop. Rows handled before it stay marked as
-                // sent, and later rows are not processed in this call.
+                // An exception on any row stops the loop, except a failed post or update while
+                // OMS_ESTOQUE_CONTINUA_FALHA is on. Rows handled before it stay marked as sent,
+                // and later rows are not processed in this call.
                 LogCustomException log = new LogCustomException(6003, "SendStock", 0, Envio.Servidor_PDV, TipoEnvio.Envio_Estoque, TipoServico.OMS, string.Empty, string.Empty, ex.StackTrace,
                         ex.Message, "", ""
                         );
